The schedule summary for a routing e-mail understates the initial wait. When more than one of days, hours and minutes is set, only the largest is shown, so a wait of 1 day and 3 hours reads as a wait of 1 day. Anyone checking an escalation from that text gets the wrong delay.

The summary should state the whole initial wait, in both the repeating and the one-time wording. Waits with a single unit, waits with nothing set and summaries based on a specific date must read as they do now. GetInitialWait must keep returning one value and one unit.

The summary text is meant to tell someone when the first e-mail goes out. For a duration, both the repeating and the one-time wording get that information from GetInitialWait, which hands back exactly one value and one unit. It tests days, then hours, then minutes, and stops at the first that holds a token or a positive integer. Whatever is set below that unit never reaches the formatted string.

That is the cause of the wrong text. The chain of else-if branches suits the question of which unit to put in a single field, but not the question of how long the wait is. InitialWait has separate Days, Hours and Minutes values, and nothing in these lines makes them exclusive, so a combination is a legitimate state that the summary silently shortens.

Take Days "1", Hours "3" and Minutes empty. Today GetInitialWait returns "1" and the Days unit, and the summary format receives "1" and the display name of Days. Assuming the display names match the member names, the reader sees 1 Days. With the new code the format receives "1" and "Days 3 Hours", so the same sentence carries the full wait.

Now take Days "0", Hours "3" and Minutes empty. Today the zero fails the positive test, hours win, and the format receives "3" and "Hours". The new code collects only one part for this input, so it passes the same two strings. Every wait with a single usable unit behaves this way, which is how the existing text stays stable for the simple cases.

The tempting fix is to make GetInitialWait itself return the combined text. I rule that out because EmailScheduleControl calls it to obtain an initial frequency and its unit, and a dialog field for one number cannot take a compound phrase. Its signature also returns a UnitsOfTime, which can hold only one unit. The method therefore keeps its contract, and its documentation should say plainly that smaller units are not reported.

What the two needs share is the rule for when a unit counts as set. I do not want that rule written twice, since a later change to one copy would make the dialog and the summary disagree. So I gather the usable parts into a list, ordered from days to minutes. GetInitialWait takes the first entry and the summary takes all of them.

The other design question is how to feed several parts into the existing summary formats. They are resource strings with one argument for the value and one for the unit name, in the repeating form as well as the one-time form. New resource strings would mean changes outside this class and fresh text for each language. Instead I let the first part fill both arguments as before, and append the remaining parts to the unit name.

This relies on the unit name directly following the value in the resource text, which is probably so but should be checked for every translated version. If a language puts the unit first, a combined wait would read oddly there, though a single unit would still be untouched. I join the parts with plain spaces, because a comma or a word such as "and" would be one more piece of text that ought to be translated.

Tokens need the same care as today. Token text counts as set even though its value is not known until runtime, so it has to appear as written. A token in Days with Hours "3" currently shows only the token and the Days name; afterwards the 3 Hours follow. The text enters the formats as an argument, never as a format string, so any braces inside a token cannot disturb the formatting.

When no unit qualifies, the present code falls back to "1" and Days. I keep that fallback inside the shared list, so the list always has at least one entry. That makes it safe to read the first entry without a check, and it means the summary and GetInitialWait still agree in the empty case. Negative numbers and unparsable text that is not a token are skipped in every position, exactly as the positive test treats them now.

The summary also carries a second duplication. The conversion of a specific start date to local culture form is written out once for the repeating wording and once for the one-time wording, with the same steps in both. Since I am giving the duration description a single source, I do the same for the date. Both wordings then describe the first send through one helper per kind, and neither can drift from its counterpart.

The date text itself must not change. A blank date is passed through as it is, a date that converts is shown through its local value, and one that does not convert is shown raw. The helper keeps those three outcomes and the same arguments to CurrentCultureDateTime, so the specific-date summaries come out as before for any stored value.

Nothing here touches state. The new helpers are private, they only read the timer options, and they add no fields to a class marked as serializable, so neither the stored form nor the equality of two instances is affected. The visible difference is confined to the text of duration summaries where at least two units are set. Code that compares that text literally would notice, but I think that is unlikely for a display string.

Tests should pin the combined case in both wordings: days with hours, days with minutes and no hours, and all three together, checking order as well as content. They should also fix the unchanged results, namely a single unit, a zero in a larger unit, and nothing set giving 1 Days. One more should call GetInitialWait with Days "1" and Hours "3" and expect "1" and Days, so the dialog's behaviour is protected. A token beside a number, and a date summary in each wording, round it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Obnevio.Serialization;
 using Obnevio.Workflow.ComponentModel;
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// Returns a summary of the scheduling configuration.
+        /// Returns a summary of the scheduling configuration. The first send is described either
+        /// by its specific date or by the whole initial wait, including every unit that is set.
         /// </summary>
         /// <returns>The summary of the timer options.</returns>
         public string GetScheduleSummary()
@@ -208,17 +210,7 @@
                 // absolute date-time
                 if (TimerOptions.InitialWait.UseSpecificDateTime)
                 {
-                    string dateTime = TimerOptions.InitialWait.SpecifiedDateTime;
-                    if (!String.IsNullOrWhiteSpace(dateTime))
-                    {
-                        // The stored date is shown in local culture form when it converts;
-                        // otherwise the raw text is shown as is.
-                        CurrentCultureDateTime convertDateTime = new CurrentCultureDateTime(dateTime, true, true);
-                        if (convertDateTime.ConversionSuccessful)
-                        {
-                            dateTime = convertDateTime.LocalValue;
-                        }
-                    }
+                    string dateTime = GetSpecifiedDateText();
 
                     return String.Format(Summaries.RoutingEmailOptions_Many_Date, TimerOptions.RepeatOptions.MaximumExecutionCount,
                         dateTime, TimerOptions.RepeatOptions.WaitTime, waitTimeUnitString);
@@ -226,11 +218,9 @@
                 else// absolute duration
                 {
                     string initialWaitUnits;
-                    UnitsOfTime initialWaitUnit;
-
-                    GetInitialWait(out initialWaitUnits, out initialWaitUnit);
-
-                    string initialWaitUnitString = AttributeHelper.GetDisplayName<Escalation.UnitsOfTime>(initialWaitUnit);
+                    string initialWaitUnitString;
+
+                    GetInitialWaitText(out initialWaitUnits, out initialWaitUnitString);
 
                     return String.Format(Summaries.RoutingEmailOptions_Many_Duration, TimerOptions.RepeatOptions.MaximumExecutionCount,
                         initialWaitUnits, initialWaitUnitString, TimerOptions.RepeatOptions.WaitTime, waitTimeUnitString);
@@ -241,26 +231,16 @@
                 // absolute date-time
                 if (TimerOptions.InitialWait.UseSpecificDateTime)
                 {
-                    string dateTime = TimerOptions.InitialWait.SpecifiedDateTime;
-                    if (!String.IsNullOrWhiteSpace(dateTime))
-                    {
-                        CurrentCultureDateTime convertDateTime = new CurrentCultureDateTime(dateTime, true, true);
-                        if (convertDateTime.ConversionSuccessful)
-                        {
-                            dateTime = convertDateTime.LocalValue;
-                        }
-                    }
+                    string dateTime = GetSpecifiedDateText();
 
                     return string.Format(Summaries.RoutingEmailOptions_Once_Date, dateTime);
                 }
                 else // absolute duration
                 {
                     string initialWaitUnits;
-                    UnitsOfTime initialWaitUnit;
-
-                    GetInitialWait(out initialWaitUnits, out initialWaitUnit);
-
-                    string initialWaitUnitString = AttributeHelper.GetDisplayName<Escalation.UnitsOfTime>(initialWaitUnit);
+                    string initialWaitUnitString;
+
+                    GetInitialWaitText(out initialWaitUnits, out initialWaitUnitString);
 
                     return string.Format(Summaries.RoutingEmailOptions_Once_Duration, initialWaitUnits, initialWaitUnitString);
                 }
@@ -268,42 +248,98 @@
         }
 
         /// <summary>
-        /// Finds the value and unit for the absolute duration.
+        /// Finds the largest unit that is set for the absolute duration, together with its value.
+        /// Smaller units that are also set are not reported.
         /// </summary>
         /// <param name="value">The wait value.</param>
         /// <param name="unit">The <see cref="Escalation.UnitsOfTime"/> for the wait.</param>
         public void GetInitialWait(out string value, out UnitsOfTime unit)
         {
             // The first unit that holds a token or a positive integer wins. For example, Days "0",
-            // Hours "3" gives 3 Hours.
-            int daysAsInt;
-            int hoursAsInt;
-            int minutesAsInt;
+            // Hours "3" gives 3 Hours, and Days "1", Hours "3" gives 1 Days.
+            KeyValuePair<string, UnitsOfTime> largest = GetInitialWaitParts()[0];
+
+            unit = largest.Value;
+            value = largest.Key;
+        }
+        #endregion
+
+        #region Summary Text
+        /// <summary>
+        /// Gets the specified start date in the form used by the summary.
+        /// </summary>
+        /// <returns>The date text to show.</returns>
+        private string GetSpecifiedDateText()
+        {
+            string dateTime = TimerOptions.InitialWait.SpecifiedDateTime;
+            if (!String.IsNullOrWhiteSpace(dateTime))
+            {
+                // The stored date is shown in local culture form when it converts;
+                // otherwise the raw text is shown as is.
+                CurrentCultureDateTime convertDateTime = new CurrentCultureDateTime(dateTime, true, true);
+                if (convertDateTime.ConversionSuccessful)
+                {
+                    dateTime = convertDateTime.LocalValue;
+                }
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Gets the whole initial wait as the value and unit texts used by the summary formats.
+        /// </summary>
+        /// <param name="value">The value of the largest unit that is set.</param>
+        /// <param name="unitText">The name of that unit, followed by any smaller parts.</param>
+        private void GetInitialWaitText(out string value, out string unitText)
+        {
+            List<KeyValuePair<string, UnitsOfTime>> parts = GetInitialWaitParts();
+
+            // The formats take one value and one unit name, so further parts follow the first
+            // unit name. For example, Days "1", Hours "3" gives "1" and "Days 3 Hours".
+            value = parts[0].Key;
+            unitText = AttributeHelper.GetDisplayName<Escalation.UnitsOfTime>(parts[0].Value);
+
+            for (int i = 1; i < parts.Count; i++)
+            {
+                string partUnitString = AttributeHelper.GetDisplayName<Escalation.UnitsOfTime>(parts[i].Value);
+
+                unitText = String.Format("{0} {1} {2}", unitText, parts[i].Key, partUnitString);
+            }
+        }
+
+        /// <summary>
+        /// Collects the units that are set for the absolute duration, largest unit first.
+        /// </summary>
+        /// <returns>The values with their units. There is always at least one entry.</returns>
+        private List<KeyValuePair<string, UnitsOfTime>> GetInitialWaitParts()
+        {
+            List<KeyValuePair<string, UnitsOfTime>> parts = new List<KeyValuePair<string, UnitsOfTime>>();
+
+            AddWaitPart(parts, TimerOptions.InitialWait.Days, UnitsOfTime.Days);
+            AddWaitPart(parts, TimerOptions.InitialWait.Hours, UnitsOfTime.Hours);
+            AddWaitPart(parts, TimerOptions.InitialWait.Minutes, UnitsOfTime.Minutes);
+
+            if (parts.Count == 0)
+            {
+                // When nothing is set, the summary shows 1 Days rather than an empty wait.
+                parts.Add(new KeyValuePair<string, UnitsOfTime>("1", UnitsOfTime.Days));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds a value and its unit to the list if the value holds a token or a positive integer.
+        /// </summary>
+        private static void AddWaitPart(List<KeyValuePair<string, UnitsOfTime>> parts, string value, UnitsOfTime unit)
+        {
+            int valueAsInt;
 
             // Token text counts as set even though its value is unknown until runtime.
-            if (TokenParser.HasTokens(TimerOptions.InitialWait.Days)
-                || (Int32.TryParse(TimerOptions.InitialWait.Days, out daysAsInt) && daysAsInt > 0))
-            {
-                unit = UnitsOfTime.Days;
-                value = TimerOptions.InitialWait.Days;
-            }
-            else if (TokenParser.HasTokens(TimerOptions.InitialWait.Hours)
-                || (Int32.TryParse(TimerOptions.InitialWait.Hours, out hoursAsInt) && hoursAsInt > 0))
-            {
-                unit = UnitsOfTime.Hours;
-                value = TimerOptions.InitialWait.Hours;
-            }
-            else if (TokenParser.HasTokens(TimerOptions.InitialWait.Minutes)
-                || (Int32.TryParse(TimerOptions.InitialWait.Minutes, out minutesAsInt) && minutesAsInt > 0))
-            {
-                unit = UnitsOfTime.Minutes;
-                value = TimerOptions.InitialWait.Minutes;
-            }
-            else
-            {
-                // When nothing is set, the summary shows 1 Days rather than an empty wait.
-                unit = UnitsOfTime.Days;
-                value = "1";
+            if (TokenParser.HasTokens(value) || (Int32.TryParse(value, out valueAsInt) && valueAsInt > 0))
+            {
+                parts.Add(new KeyValuePair<string, UnitsOfTime>(value, unit));
             }
         }
         #endregion
